The minimon bonus panel does not arrange itself by what is really on it. If a helper minimon is set without a lead, or neither is set, placement fails on the missing lead. A minimon on its own, lead or helper, should be centred, a pair should sit side by side as now, and an empty choice should simply leave the spot empty. The vertical layout of the bonus rows is also spread over special cases that move hidden rows too, so it is hard to adjust safely. Make placement depend only on the rows shown, keeping every visible row exactly where it appears today.

The panel has two arrangement jobs, minimons and bonus rows, and both have the same flaw: the position is decided from something other than what is on the panel. For the minimons it is decided from one argument. For the rows it is decided from a counter plus a second look at a stage flag. I want both to start from what is present and work out positions from there.

In SettingMinimon the placement asks only whether helpMinimon is None. If it is, _leadMinimon goes to the centre; if not, _leadMinimon goes to x -75 and _helpMinimon to x 75. Both branches touch _leadMinimon.transform, and neither considers that there may be no lead. When the lead argument is None the field is probably left null, since None reads as "do not create one", and then either branch fails with a null reference.

That matters beyond the one method. ComboTimeAnimation calls SettingMinimon with a lead and a helper and also calls InitImage on the same object. If the first call throws just before the second, the bonus rows are never set up either. Whether the game ever passes None for the lead still has to be checked, but the method takes the value, and None is plainly a legitimate member of MinimonList because the helper uses it.

The fix is to decide from the two fields rather than from the argument. If both minimons exist they take -75 and 75 as today. If only the lead exists it goes to Vector3.zero, also as today. If only the helper exists it takes the centre, because a lone figure pushed 75 units to the right would look like a mistake. If neither exists, nothing is moved. I considered returning early when the lead is None, but that would leave a lone helper wherever it was created, which is not a layout anyone chose.

Two inputs show the difference. With a real lead and None as helper, the present lines put the lead at zero, and the new lines reach the lead-only case and do the same. With None as lead and a real helper, the present lines enter the else branch and dereference the missing lead before the helper is positioned; the new lines skip the pair case and the lead-only case and put the helper at zero.

The rows are the larger part. Each flag block in InitImage activates its row and increments i, and a three-way branch then writes positions. With i equal to 1, all three rows are moved to y 20, relying on two of them being invisible. With 3, they sit at 60.2, 22.8 and -20. Everything else falls into the last branch, which serves two rows and zero rows together and has to ask about minimonBasicScore again to find out where the combo row belongs.

Read together, those branches express one simple rule. The order from top to bottom is always basic, combo, fever, and the heights depend only on how many rows are shown. The extra question about the combo row exists only because positions are attached to named rows instead of slots. Once the shown rows are taken in order, combo lands in the upper slot when basic is absent and in the lower one when basic is present, with no special case.

So I put the heights in a small table indexed by the number of shown rows, and a private method walks the three descriptions in panel order. It counts the active ones, picks the matching set of heights, and hands out slots from the top. Changing the spacing then means changing numbers in one place. A fourth bonus would need one more entry in the order and one more set of heights, rather than another pass through nested branches.

I considered keeping a list of shown rows filled by the flag blocks. That makes the order of those blocks significant, and the fever block comes first although fever is the bottom row. I would have to move it, and with it the request for the fever sound. Reading the active state of the rows avoids both: the blocks stay where they are, the sound is still requested at the same point, and there is no list to clear between calls. Each block simply loses its increment.

The check has to use activeSelf and not activeInHierarchy. InitImage may well run while some parent of the panel is still switched off, and in that case activeInHierarchy would be false for every row and nothing would be placed. activeSelf reflects exactly what the SetActive calls in the same method have just set, whatever the parents are doing.

Take combo and fever on, basic off. Today i is 2, so the last branch runs: basic is written to 43 although hidden, fever goes to 1.3, and the second check puts combo at 43. Under the new lines the count is 2, the heights are 43 and 1.3, basic is skipped, combo takes 43 and fever takes 1.3. With fever alone, the count is 1 and fever takes 20, as it does now. With all three, the table gives 60.2, 22.8 and -20 in the order basic, combo, fever, which is the present assignment.

Zero rows needs an entry of its own. The count is then 0, and an empty set of heights at that index keeps the lookup valid without a separate early return. The loop finds nothing active and places nothing. Today the last branch still writes positions to three hidden rows in that case, which has no visible effect, so skipping it loses nothing on screen.

The language adjustment that follows is not touched. Its comment says it changes only x and keeps the y and z chosen above, with fever staying at x 0. For that to remain true for what is shown, the new method must write x 0 and z -1 along with the height, just as the present branches do. Hidden rows no longer get a fresh y, so one may keep an old height while it is off. That is harmless, because any call that turns it on also places it before returning. The description at the top of the class does need correcting, since it ties side by side placement to the helper alone.

A test should pin down all eight combinations of the three flags and compare the y of each active row with the values above, plus z at -1 and fever at x 0. It should also call InitImage twice with different flags, so that a row hidden in the first call and shown in the second is seen to get its proper slot. For the minimons, the four combinations of lead and helper are enough: the pair at -75 and 75, either one alone at zero, and neither completing without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the minimon bonus panel. SettingMinimon replaces any previously spawned lead and helper
- * minimon with fresh double-scale ones under _minimonPosition, placed side by side when a helper
- * exists. InitImage hides all three bonus descriptions, then shows those whose StageControl flags
+ * minimon with fresh double-scale ones under _minimonPosition, placed side by side when there are
+ * two and centred when there is only one, be it lead or helper.
+ * InitImage hides all three bonus descriptions, then shows those whose StageControl flags
  * are set and fills their percentages from Scoreboard. It then lays out the shown rows by how many
  * there are and by the UI language.
  */
@@ -14,6 +15,16 @@
 	public Transform _minimonPosition;
     private MinimonBase _leadMinimon;
     private MinimonBase _helpMinimon;
+
+	// Heights of the bonus rows, top row first, indexed by how many rows are shown.
+	private static readonly float[][] RowHeights = {
+		new float[] { },
+		new float[] { 20.0f },
+		new float[] { 43.0f, 1.3f },
+		new float[] { 60.2f, 22.8f, -20.0f },
+	};
+	private const float RowDepth = -1.0f;
+
     public SpriteText _basicBonus;
     public SpriteText _comboBonus;
 
@@ -41,13 +52,15 @@
             _helpMinimon.transform.localScale = new Vector3(2.0f, 2.0f, 1f);
         }
 
-        // With no helper the lead is centred; otherwise lead sits at x -75 and helper at x +75,
-        // 150 units apart.
-        if (MinimonList.None == helpMinimon){
-            _leadMinimon.transform.localPosition = Vector3.zero;
-        }else{
+        // A pair sits side by side, lead at x -75 and helper at x +75, 150 units apart. A minimon
+        // on its own is centred, whichever of the two it is.
+        if (null != _leadMinimon && null != _helpMinimon){
             _leadMinimon.transform.localPosition = new Vector3(-75.0f, 0.0f, 0.0f);
             _helpMinimon.transform.localPosition = new Vector3(75.0f, 0.0f, 0.0f);
+        }else if (null != _leadMinimon){
+            _leadMinimon.transform.localPosition = Vector3.zero;
+        }else if (null != _helpMinimon){
+            _helpMinimon.transform.localPosition = Vector3.zero;
         }
 	}
 
@@ -57,12 +70,10 @@
 		_basicDescription.gameObject.SetActive(false);
 		_comboDescription.gameObject.SetActive(false);
 
-		// i counts the shown rows, 0 to 3, and picks the vertical layout below.
-		int i = 0;
+		// Each bonus only switches its own row on; ArrangeRows settles where the rows go.
 		if( StageControl.instance.minimonStartFever == true )
 		{
 			_feverDescription.gameObject.SetActive(true);
-			i++;
 			Speaker.instance.Play(SoundTags.Fever);
 		}
 		if( StageControl.instance.minimonBasicScore == true)
@@ -72,44 +83,15 @@
 			int add = Mathf.RoundToInt( Scoreboard.instance.basicBonusScore * 100.0f - 100.0f );
 			_basicBonus.Text = "+" + add.ToString("0") + "%";
 			_basicDescription.gameObject.SetActive(true);
-			i++;
 		}
 		if( StageControl.instance.minimonComboTime == true)
 		{
 			_comboBonus.Text = "+" + Scoreboard.instance.minimonEasyCombo.ToString("0") + "%";
 			_comboDescription.gameObject.SetActive(true);
-			i++;
 		}
 
-		// A single row is centred at y 20; all three move there, but only the active one is
-		// visible.
-		if( i == 1)
-		{
-			_feverDescription.transform.localPosition = new Vector3(0.0f, 20.0f, -1.0f);
-			_basicDescription.transform.localPosition = new Vector3(0.0f, 20.0f, -1.0f);
-			_comboDescription.transform.localPosition = new Vector3(0.0f, 20.0f, -1.0f);		
-		}
-		else if( i == 3)
-		{
-			_basicDescription.transform.localPosition = new Vector3(0.0f, 60.2f, -1.0f);
-			_comboDescription.transform.localPosition = new Vector3(0.0f, 22.8f, -1.0f);
-			_feverDescription.transform.localPosition = new Vector3(0.0f, -20.0f, -1.0f);		
-		}
-		else
-		{
-			// This branch serves two rows (and zero): basic on top at 43 and fever below at 1.3.
-			// Combo takes the lower slot when basic is shown and the upper slot when it isn't.
-			_basicDescription.transform.localPosition = new Vector3(0.0f, 43.0f, -1.0f);
-			_feverDescription.transform.localPosition = new Vector3(0.0f, 1.3f, -1.0f);
-			if( StageControl.instance.minimonBasicScore == true)
-			{
-				_comboDescription.transform.localPosition = new Vector3(0.0f, 1.3f, -1.0f);
-			}
-			else
-			{
-				_comboDescription.transform.localPosition = new Vector3(0.0f, 43.0f, -1.0f);
-			}
-		}
+		// Places the shown rows at x 0, ready for the language shift below.
+		ArrangeRows();
 
 		// Only x changes here, keeping the y and z chosen above; fever stays at x 0. Japanese uses
 		// 60 and 34, other languages 85 and 70.
@@ -131,6 +113,34 @@
 			_comboDescription.transform.localPosition = pos;
 		}
 	}
+	// Stacks the shown rows from top to bottom in the order basic, combo, fever. Hidden rows take
+	// no slot and are not moved.
+	private void ArrangeRows()
+	{
+		PackedSprite[] order = { _basicDescription, _comboDescription, _feverDescription };
+
+		// activeSelf, so that the rows are placed even while a parent of the panel is inactive.
+		int shown = 0;
+		foreach( PackedSprite row in order)
+		{
+			if( row.gameObject.activeSelf == true)
+			{
+				shown++;
+			}
+		}
+
+		float[] heights = RowHeights[shown];
+		int slot = 0;
+		foreach( PackedSprite row in order)
+		{
+			if( row.gameObject.activeSelf == true)
+			{
+				row.transform.localPosition = new Vector3(0.0f, heights[slot], RowDepth);
+				slot++;
+			}
+		}
+	}
+
 	private void SetImgScoreBonus()
 	{
 	}
